An achievement defined in the balancing XML can only be found by its ID if that ID lies in the number block reserved for its section. One placed elsewhere, or numbered 103000 to 103999, still loads and is saved, but every lookup by ID misses it, so its saved progress is not restored. Any loaded achievement should be found by ID whichever section it came from, with the section owning the ID's block winning if two define it. The facts about each category should also live in one place, since today they are repeated across the controller and can drift apart.

The controller knows its seven categories by heart, and it knows them several times over. There are seven dictionary fields, seven near-identical blocks reading an XML section each, a chain of range checks in GetAchievementById, a switch from AchievementType to dictionary, seven additions in CalcAchievementPoints and seven calls in SaveAllAchievements. Each of these carries a different slice of the same facts: the type, the XML tag, the ID block and the dictionary.

The slices depend on each other without anything enforcing it. The comment on the fields says so openly: the ID range must match the XML section an achievement is loaded from, or its saved progress cannot be restored. Reading files an achievement under the section it stands in and does not look at the number. Looking up by ID looks only at the number and never asks which section was used. When the two disagree, the achievement exists in one dictionary and is searched for in another.

Take an achievement with ID 103002 written inside FunAchievements. ReadInAchievements puts it in funAchievements. SaveAllAchievements writes it out, because it walks that dictionary. GetAchievementById(103002) then fails every condition: the health branch stops below 103000 and the touch-me branch starts at 104000, so the method returns null. On loading, the id from the saved entry goes through the same method, so the entry is treated as unknown and its progress is discarded.

The same happens with a number that does lie in a block but stands in the wrong section. An achievement 105010 placed under SocialAchievements lives in socialAchievements, while the lookup goes to weatherAchievements and finds nothing. Its points still count as long as it is achieved in memory, since CalcAchievementPoints sums all seven dictionaries, which makes the loss after a restart all the more confusing.

I want one description per category and everything else derived from it. A small private nested class holds the type, the XML tag, the first ID of the block and the dictionary itself, and an array named categories lists the seven entries. The loops for reading, finding, summing and saving then run over that array, and adding a category becomes one entry rather than a hunt through the class.

For the lookup I considered dropping the ID blocks altogether and returning the first dictionary that contains the ID. That is shorter, but it changes a result in one case: if both FrogLifeAchievements and WeatherAchievements define 105003, today's code returns the weather one, and a plain first match would return the frog-life one. Keeping the block as a preference avoids that. The loop returns at once when the category holding the ID also owns its block, and otherwise remembers the first holder and returns it only if no owner turns up.

With the new lines, 103002 under FunAchievements is found in the Fun entry. OwnsId(103002) is false there, because that block runs from 101000 up to but not including 102000, so it is remembered; no other category holds it, and it is returned at the end. For 105003 in its usual place, only the Weather entry holds it, OwnsId is true for 105000 up to 106000, and it is returned immediately, exactly as the present chain does. An ID that nothing has loaded still gives null.

Another route would be to reject or move misplaced achievements while reading. Rejecting them would take away content that loads and progresses today, and moving them would change which category the player sees them under. The section in the balancing file is the author's statement of category, so I leave it authoritative and make only the lookup tolerant.

The order of the array matters and deserves a comment. SaveAllAchievements writes one flat array in the order frog life, fun, health, touch me, weather, customize, social, and the table keeps that sequence. The saved text therefore has the same entries in the same order, with no new field, and existing saves read as before. The key and the shape of each entry are not involved at all.

GetAchievementsByAchievementType is called from the category screen among other places, and it hands out the live dictionary. Each table entry creates its dictionary once and holds it in a readonly field, so callers keep getting the same instance. A type without an entry still logs the same text and returns null, just as the default case does now. CheckAchievement relies on that null for its own warning, so I keep it and only correct the comment that speaks of a case in the switch.

A readonly field cannot be passed by ref, so the helpers that take their dictionary by ref have to give that up. None of them needs it: ReadAchievementList adds to the dictionary it gets, GetAchievementFromDictById only reads, and SaveAchievementOfDictionary only walks it. They are private, so nobody outside is affected. The ref on the JSON array in the saving helper is equally pointless, since it only calls Add on it, and I drop it in the same stroke.

CountOpenAchievementRewards without a parameter goes over every enum value, and I leave that loop alone. Its requirement is unchanged in substance, but the comment has to point at the table rather than at a switch that no longer exists. The header comment and the one in LoadAchievement also describe matching by fixed ranges, which stops being true, so they need rewording too.

There is one oddity I accept. If two sections define the same ID, both achievements are written with that ID, and on loading both entries land on whichever one the lookup picks. That is already so today when one of the two sections owns the block; it now also applies when neither does, where previously both entries were skipped. Duplicate IDs across sections are a balancing mistake, and resolving them would need a change to the saved form, which I do not want here.

A test should load XML with an achievement in its proper section, one with an ID from 103000 to 103999, and one standing in a section that does not own its block, and check that all three come back from GetAchievementById and survive a save followed by a load. It should define one ID in two sections and check that the block's owner is returned, try the edges 100999 and 101000, and ask for an unloaded ID to get null. Comparing the saved string with the expected category order would guard the table's sequence.

@@ -3,7 +3,7 @@
  * keyed by achievement ID, then updates, queries and persists them. Definitions are read only when
  * LaunchController raises InitAwake, which Awake subscribes to, so every dictionary stays empty
  * until then. LoadValues must run after that, because saved progress is matched to definitions
- * through GetAchievementById's fixed ID ranges. Gameplay code reports progress through
+ * by achievement ID in GetAchievementById. Gameplay code reports progress through
  * CheckAchievement with a category, a target ID and a value, and the time-changed event reports
  * one FrogLife target the same way. Progress is written to PlayerPrefs as one JSON array and can
  * be copied into or out of a larger JSON document in URL-escaped form.
@@ -28,17 +28,57 @@
     public TextAsset DefaultAchievements;
 
     /// <summary>
-    /// Each category dictionary maps achievement ID to its definition and live progress. The ID
-    /// range an achievement falls in under GetAchievementById must match the XML section it is
-    /// loaded from, or saved progress for it cannot be restored.
-    /// </summary>
-    private Dictionary<int, MyAchievement> frogLifeAchievements = new Dictionary<int, MyAchievement>();
-    private Dictionary<int, MyAchievement> funAchievements = new Dictionary<int, MyAchievement>();
-    private Dictionary<int, MyAchievement> healthAchievements = new Dictionary<int, MyAchievement>();
-    private Dictionary<int, MyAchievement> touchMeAchievements = new Dictionary<int, MyAchievement>();
-    private Dictionary<int, MyAchievement> weatherAchievements = new Dictionary<int, MyAchievement>();
-    private Dictionary<int, MyAchievement> customizeAchievements = new Dictionary<int, MyAchievement>();
-    private Dictionary<int, MyAchievement> socialAchievements = new Dictionary<int, MyAchievement>();
+    /// Everything the controller knows about one category: its type, the XML section it is read
+    /// from, the block of IDs reserved for it and the achievements loaded into it.
+    /// </summary>
+    private class AchievementCategory
+    {
+        /// <summary>
+        /// Number of IDs reserved for each category, counted from its FirstId.
+        /// </summary>
+        private const int IdBlockSize = 1000;
+
+        public readonly AchievementType Type;
+        public readonly string XmlTag;
+        public readonly int FirstId;
+
+        /// <summary>
+        /// Maps achievement ID to its definition and live progress.
+        /// </summary>
+        public readonly Dictionary<int, MyAchievement> Achievements = new Dictionary<int, MyAchievement>();
+
+        public AchievementCategory(AchievementType type, string xmlTag, int firstId)
+        {
+            Type = type;
+            XmlTag = xmlTag;
+            FirstId = firstId;
+        }
+
+        /// <summary>
+        /// True when the ID lies in the block reserved for this category, whether or not an
+        /// achievement with that ID is loaded.
+        /// </summary>
+        public bool OwnsId(int achievementId)
+        {
+            return achievementId >= FirstId && achievementId < FirstId + IdBlockSize;
+        }
+    }
+
+    /// <summary>
+    /// The single list of categories; reading, lookup, points and saving all run over it. Its
+    /// order is the order in which achievements are saved. The XML section decides the category of
+    /// an achievement; the ID block only decides which one wins when two sections share an ID.
+    /// </summary>
+    private readonly AchievementCategory[] categories =
+    {
+        new AchievementCategory(AchievementType.FrogLife, "FrogLifeAchievements", 100000),
+        new AchievementCategory(AchievementType.Fun, "FunAchievements", 101000),
+        new AchievementCategory(AchievementType.Health, "HealthAchievements", 102000),
+        new AchievementCategory(AchievementType.TouchMe, "TouchMeAchievements", 104000),
+        new AchievementCategory(AchievementType.Weather, "WeatherAchievements", 105000),
+        new AchievementCategory(AchievementType.Customize, "CustomizeAchievements", 106000),
+        new AchievementCategory(AchievementType.Social, "SocialAchievements", 107000)
+    };
 
     /// <summary>
     /// Cached total, rebuilt by every GetAchievementPoints call; the field is only current right
@@ -103,46 +143,13 @@
 
         // Only the first element with each category tag is read; a missing tag leaves that
         // category empty, and any further elements with the same tag are ignored.
-        var frogLifeAchievementNodes = xmlDoc.GetElementsByTagName("FrogLifeAchievements");
-        if (frogLifeAchievementNodes.Count > 0)
-        {
-            ReadAchievementList(frogLifeAchievementNodes[0], ref frogLifeAchievements);
-        }
-
-        var funAchievementNodes = xmlDoc.GetElementsByTagName("FunAchievements");
-        if (funAchievementNodes.Count > 0)
-        {
-            ReadAchievementList(funAchievementNodes[0], ref funAchievements);
-        }
-
-        var healthAchievementNodes = xmlDoc.GetElementsByTagName("HealthAchievements");
-        if (healthAchievementNodes.Count > 0)
-        {
-            ReadAchievementList(healthAchievementNodes[0], ref healthAchievements);
-        }
-
-        var touchMeAchievementNodes = xmlDoc.GetElementsByTagName("TouchMeAchievements");
-        if (touchMeAchievementNodes.Count > 0)
-        {
-            ReadAchievementList(touchMeAchievementNodes[0], ref touchMeAchievements);
-        }
-
-        var weatherAchievementNodes = xmlDoc.GetElementsByTagName("WeatherAchievements");
-        if (weatherAchievementNodes.Count > 0)
-        {
-            ReadAchievementList(weatherAchievementNodes[0], ref weatherAchievements);
-        }
-
-        var customizeAchievementNodes = xmlDoc.GetElementsByTagName("CustomizeAchievements");
-        if (customizeAchievementNodes.Count > 0)
-        {
-            ReadAchievementList(customizeAchievementNodes[0], ref customizeAchievements);
-        }
-
-        var socialAchievementNodes = xmlDoc.GetElementsByTagName("SocialAchievements");
-        if (socialAchievementNodes.Count > 0)
-        {
-            ReadAchievementList(socialAchievementNodes[0], ref socialAchievements);
+        foreach (AchievementCategory category in categories)
+        {
+            var categoryNodes = xmlDoc.GetElementsByTagName(category.XmlTag);
+            if (categoryNodes.Count > 0)
+            {
+                ReadAchievementList(categoryNodes[0], category.Achievements);
+            }
         }
     }
 
@@ -150,7 +157,7 @@
     /// Each child node of the list becomes one achievement. When two share an ID, the first one
     /// read is kept and later ones are dropped without a warning.
     /// </summary>
-    private void ReadAchievementList(XmlNode listNode, ref Dictionary<int, MyAchievement> achievements)
+    private void ReadAchievementList(XmlNode listNode, Dictionary<int, MyAchievement> achievements)
     {
         var achievementNodes = listNode.ChildNodes;
         foreach (XmlNode achievementNode in achievementNodes)
@@ -191,7 +198,7 @@
             return;
         }
 
-        // Null only for an enum value that has no case in GetAchievementsByAchievementType; that
+        // Null only for an enum value that has no entry in categories; that
         // is logged and the call does nothing.
         Dictionary<int, MyAchievement> achievements = GetAchievementsByAchievementType(achievementType);
         if (achievements == null)
@@ -269,46 +276,34 @@
     }
 
     /// <summary>
-    /// The category is chosen from thousand-wide ID blocks starting at 100000. For example, 105003
-    /// lies in 105000 to 105999 and is looked up among weather achievements. IDs from 103000 to
-    /// 103999, or outside 100000 to 107999, return null without touching any dictionary.
+    /// Finds a loaded achievement whichever category it was read into. When several categories
+    /// hold the ID, the one owning its block wins: 105003 lies in 105000 to 105999, so a weather
+    /// achievement is preferred. Without an owner the first holder in category order is returned,
+    /// and null when no category has loaded the ID.
     /// </summary>
     public MyAchievement GetAchievementById(int achievementId)
     {
-        if (achievementId >= 100000 && achievementId < 101000)
-        {
-            return GetAchievementFromDictById(ref frogLifeAchievements, achievementId);
-
-        }
-        else if (achievementId >= 101000 && achievementId < 102000)
-        {
-            return GetAchievementFromDictById(ref funAchievements, achievementId);
-
-        }
-        else if (achievementId >= 102000 && achievementId < 103000)
-        {
-            return GetAchievementFromDictById(ref healthAchievements, achievementId);
-
-        }
-        else if (achievementId >= 104000 && achievementId < 105000)
-        {
-            return GetAchievementFromDictById(ref touchMeAchievements, achievementId);
-
-        }
-        else if (achievementId >= 105000 && achievementId < 106000)
-        {
-            return GetAchievementFromDictById(ref weatherAchievements, achievementId);
-
-        }
-        else if (achievementId >= 106000 && achievementId < 107000)
-        {
-            return GetAchievementFromDictById(ref customizeAchievements, achievementId);
-        }
-        else if (achievementId >= 107000 && achievementId < 108000)
-        {
-            return GetAchievementFromDictById(ref socialAchievements, achievementId);
-        }
-        return null;
+        MyAchievement achievementOutsideBlock = null;
+        foreach (AchievementCategory category in categories)
+        {
+            MyAchievement achievement = GetAchievementFromDictById(category.Achievements, achievementId);
+            if (achievement == null)
+            {
+                continue;
+            }
+
+            if (category.OwnsId(achievementId))
+            {
+                return achievement;
+            }
+
+            // keep looking, the category owning the ID block may follow later
+            if (achievementOutsideBlock == null)
+            {
+                achievementOutsideBlock = achievement;
+            }
+        }
+        return achievementOutsideBlock;
     }
 
     /// <summary>
@@ -350,10 +345,9 @@
     }
 
     /// <summary>
-    /// Returns null, rather than throwing, when the ID is in the right range but absent from that
-    /// category.
-    /// </summary>
-    private MyAchievement GetAchievementFromDictById(ref Dictionary<int, MyAchievement> dictionary, int achievementId)
+    /// Returns null, rather than throwing, when the ID is absent from the given category.
+    /// </summary>
+    private MyAchievement GetAchievementFromDictById(Dictionary<int, MyAchievement> dictionary, int achievementId)
     {
         if (dictionary.ContainsKey(achievementId))
         {
@@ -363,8 +357,8 @@
     }
 
     /// <summary>
-    /// Sums over every AchievementType enum value, so each value must have a dictionary case in
-    /// GetAchievementsByAchievementType.
+    /// Sums over every AchievementType enum value, so each value must have an entry in
+    /// categories.
     /// </summary>
     public int CountOpenAchievementRewards()
     {
@@ -402,26 +396,15 @@
     /// </summary>
     public Dictionary<int, MyAchievement> GetAchievementsByAchievementType(AchievementType achievementType)
     {
-        switch (achievementType)
-        {
-            case AchievementType.FrogLife:
-                return frogLifeAchievements;
-            case AchievementType.Fun:
-                return funAchievements;
-            case AchievementType.Health:
-                return healthAchievements;
-            case AchievementType.TouchMe:
-                return touchMeAchievements;
-            case AchievementType.Weather:
-                return weatherAchievements;
-            case AchievementType.Customize:
-                return customizeAchievements;
-            case AchievementType.Social:
-                return socialAchievements;
-            default:
-                DebugController.Log("No dictionary for " + achievementType.ToString() + " integrated!");
-                break;
-        }
+        foreach (AchievementCategory category in categories)
+        {
+            if (category.Type == achievementType)
+            {
+                return category.Achievements;
+            }
+        }
+
+        DebugController.Log("No dictionary for " + achievementType.ToString() + " integrated!");
         return null;
     }
 
@@ -431,13 +414,10 @@
     private void CalcAchievementPoints()
     {
         achievementPoints = 0;
-        achievementPoints += CountAchievementPointsForDictionary(frogLifeAchievements);
-        achievementPoints += CountAchievementPointsForDictionary(funAchievements);
-        achievementPoints += CountAchievementPointsForDictionary(healthAchievements);
-        achievementPoints += CountAchievementPointsForDictionary(touchMeAchievements);
-        achievementPoints += CountAchievementPointsForDictionary(weatherAchievements);
-        achievementPoints += CountAchievementPointsForDictionary(customizeAchievements);
-        achievementPoints += CountAchievementPointsForDictionary(socialAchievements);
+        foreach (AchievementCategory category in categories)
+        {
+            achievementPoints += CountAchievementPointsForDictionary(category.Achievements);
+        }
     }
 
     /// <summary>
@@ -531,17 +511,14 @@
     private JSONObject SaveAllAchievements()
     {
         JSONObject achievements = new JSONObject(JSONObject.Type.ARRAY);
-        SaveAchievementOfDictionary(ref frogLifeAchievements, ref achievements);
-        SaveAchievementOfDictionary(ref funAchievements, ref achievements);
-        SaveAchievementOfDictionary(ref healthAchievements, ref achievements);
-        SaveAchievementOfDictionary(ref touchMeAchievements, ref achievements);
-        SaveAchievementOfDictionary(ref weatherAchievements, ref achievements);
-        SaveAchievementOfDictionary(ref customizeAchievements, ref achievements);
-        SaveAchievementOfDictionary(ref socialAchievements, ref achievements);
+        foreach (AchievementCategory category in categories)
+        {
+            SaveAchievementOfDictionary(category.Achievements, achievements);
+        }
         return achievements;
     }
 
-    private void SaveAchievementOfDictionary(ref Dictionary<int, MyAchievement> dict, ref JSONObject jsonAchievements)
+    private void SaveAchievementOfDictionary(Dictionary<int, MyAchievement> dict, JSONObject jsonAchievements)
     {
         foreach (MyAchievement achievement in dict.Values)
         {
@@ -601,8 +578,9 @@
         JSONObject idJson = jsonAchievement.GetField("id");
         if (idJson != null)
         {
-            // The numeric id is truncated to int and routed through GetAchievementById's ranges;
-            // an id with no loaded achievement is logged and skipped.
+            // The numeric id is truncated to int and looked up across all categories, so progress
+            // is restored whichever XML section the achievement stands in; an id with no loaded
+            // achievement is logged and skipped.
             int id = (int) idJson.n;
 
             MyAchievement achievement = GetAchievementById(id);
